The equipment port's hand-over logic is harder to read than the rule it implements. Choosing the next node on arrival takes two mirrored branches with identical bodies, although the rule is only that equipment hands over to non-equipment and the reverse. The capacity check spells out true and false around a single comparison, and the initialization override does nothing beyond calling its base. Please simplify these so that each rule is stated once and arrival handling reads straight through. Behaviour must stay exactly as it is, including which linked node is chosen and what happens when none matches.

When a part arrives, Enter has to decide which linked node should be asked to take it. The present loop over OutLinkNodes does this with two branches: one for an arrival from Equipment that looks for a node that is not Equipment, and one for an arrival from something else that looks for Equipment. Both bodies are the same, assigning findNode and breaking. A reader has to compare four type tests and their negations to see that the two halves are mirror images.

The underlying rule is a single one: take the first out-link node whose "is Equipment" answer differs from that of the node the part came from. The source side does not change while the loop runs, so I can work it out once as a boolean and compare each candidate against it. That is an exclusive-or, which is what the two branches already amount to, so neither case is gained or lost.

I want this selection in a small private method rather than just condensed in place. With its own return, the search needs neither a variable preset to null nor a break, and Enter is left with picking the node, building the request port and passing it on. The remark about linking equipment and port moves with the loop, because it describes the selection and not the rest of the arrival. The method stays private since nothing outside this class needs it.

A LINQ query with FirstOrDefault would be shorter still, but I prefer to keep the foreach. It declares its element as TXNode, and that form accepts a collection declared with a more general element type by converting each item. A query might need an explicit Cast for the same effect, depending on how OutLinkNodes is declared. Keeping the loop avoids relying on that and keeps the enumeration and its order plainly the same.

Two concrete arrivals show the equivalence. Suppose the out-links are an Equipment node A followed by a plain node B. For a part coming from Equipment, the present first branch rejects A, the second cannot apply, and B is chosen; under the new comparison A gives true against true, B gives false against true, and B is returned. For a part coming from a plain node, the present second branch picks A at once, and the new comparison of true against false returns A as well.

The edges hold too. The arriving node comes from an "as" cast, so it can be null; a null is not Equipment, so it falls on the non-equipment side both now and afterwards. If every out-link is of the same kind as the source, or there are no out-links, the result is null, and the existing findNode?.ExternalFunction call quietly does nothing, as it does today. The request port is still constructed before that call even when nothing matches, and I leave that order alone. The early return for a part whose MR has this port as its WayPoint also stays ahead of the search.

The other two places are the same sort of noise on a smaller scale. IsEnter returns true if Capa is greater than EnteredObjects.Count and false otherwise, which is just the comparison itself: with Capa at 1, a count of 0 gives true and a count of 1 gives false, before and after. The InitializeNode override only forwards evtCal to base.InitializeNode, so without it a call reaches the inherited implementation directly, with the same effect. The public class and its IsEnter signature are untouched, so code elsewhere that tests whether a part's CurTXNode is an EqpPort is unaffected.

A test should pin the selection down for both directions, with out-links ordered so that a node of the wrong kind comes first, and with two suitable nodes to prove the first one wins. It should also cover a null source and a set of links with no suitable node, where no request may be sent. For IsEnter, one count below capacity and one equal to it are enough to fix the strict comparison.

@@ -60,11 +60,6 @@
 
         #region Override Methods
 
-        public override void InitializeNode(EventCalendar evtCal)
-        {
-            base.InitializeNode(evtCal);
-        }
-
         protected override void Enter(Time simTime, SimPort port)
         {
             //Arrived Node
@@ -77,22 +72,7 @@
             if (arrivedPart.MR != null && arrivedPart.MR.WayPoint != null && arrivedPart.MR.WayPoint.ID == this.ID)
                 return;
 
-            TXNode findNode = null;
-            #region InLink Port 장비 - Port 장비 연결
-            foreach (TXNode node in OutLinkNodes)
-            {
-                if (arriedNode is Equipment && !(node is Equipment))
-                {
-                    findNode = node;
-                    break;
-                }
-                else if (!(arriedNode is Equipment) && node is Equipment)
-                {
-                    findNode = node;
-                    break;
-                }
-            }
-            #endregion
+            TXNode findNode = FindTransferNode(arriedNode);
             
             SimPort newPort = new SimPort((int)Jalvatia.Model.Common.NodeProcessPort.RequestExitPart, port.Object, this);
             findNode?.ExternalFunction(simTime, newPort);
@@ -100,10 +80,7 @@
 
         public override bool IsEnter(SimPort port)
         {
-            if (Capa > EnteredObjects.Count)
-                return true;
-
-            return false;
+            return Capa > EnteredObjects.Count;
         }
 
         protected override void Leave(Time simTime, SimPort port)
@@ -113,6 +90,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// InLink Port 장비 - Port 장비 연결: first out link node on the other side (Equipment or not) of the arrived node.
+        /// </summary>
+        /// <param name="arrivedNode"></param>
+        /// <returns>null if there is no such node</returns>
+        private TXNode FindTransferNode(TXNode arrivedNode)
+        {
+            bool fromEquipment = arrivedNode is Equipment;
+
+            foreach (TXNode node in OutLinkNodes)
+            {
+                if ((node is Equipment) != fromEquipment)
+                    return node;
+            }
+
+            return null;
+        }
+        #endregion
+
         
     }
 }
